Cut the needless work that a line annotation editor does for its endings. Assigning LineEnding1 or LineEnding2 always writes to the LineAnnotationView, even when the view already has that ending, and such a write is probably the costly part because the view has to redraw. Every editor also builds both ending commands when it is constructed, whether or not anything uses them. An assignment that changes nothing should leave the view alone, and an unused command should cost nothing. PropertyChanged must still be raised on every assignment, and each command property must keep returning the same command object.

The setters of LineEnding1 and LineEnding2 do two things unconditionally: they assign the value to the matching property of LineEditor, then raise OnPropertyChanged. Nothing compares the incoming value with the ending the view already has. The ending lives on the view, so each assignment goes straight to a visual object. I expect that object to rebuild or redraw the line when an ending is set, although the setter in LineAnnotationView still has to be checked for that.

Redundant assignments are easy to produce. A user can pick the ending that is already selected, and the command then assigns it again. Loading stored defaults into an editor probably does the same, because a default often matches what the view already has. In these cases the write achieves nothing, yet it costs as much as a real change.

The second cost is in the constructor. It allocates two DelegateCommand objects and their delegates for every line editor, before anyone reads LineEnding1Command or LineEnding2Command. A document with many line annotations probably creates many of these view models, and an editor whose ending controls are never displayed has no use for the commands. This cost is smaller than a redraw, but it is paid per instance and is simple to avoid.

For the setters, I compare the value on the view with the incoming value and write only when they differ. The comparison has to read from the view. A copy of the last ending kept in this class could go stale, because the existing comment says that the value lives on the editor view and that the getter always reflects it. I take LineEditor into a local first, so the comparison and the write share a single cast. LineEnding is probably an enum, so the inequality test is a plain value comparison.

The more obvious form would return early and skip the notification as well. I decide against that for two reasons. If the view's ending has been changed directly, a bound control may still show the old one, and assigning the current ending through this property is what makes the control read it again. A toggle-style control can also flip its own state when it is clicked, and it relies on the notification to return to the real value. The notification is probably much cheaper than the redraw, so OnPropertyChanged stays outside the condition.

Suppose the view's LineEnding1 is A and a caller assigns A. At present the view receives a write of A and PropertyChanged is raised for LineEnding1. With the new lines the comparison finds A equal to A, the view receives no write, and PropertyChanged is still raised once. If the caller assigns B instead, the comparison finds a difference, the view receives one write of B, and the notification follows. That is the same sequence as today.

For the commands, each getter creates its command on the first read and stores it in the existing field. Take an editor on which only LineEnding1Command is read, twice. Today the constructor has already built two commands, and both reads return the first of them. Afterwards the first read builds one command, the second read returns that same object, and the command for LineEnding2 is never built. Returning the same object matters, because a control that binds to a command may subscribe to its events and should not meet a different instance later.

The command bodies do not change. Each one still casts its parameter directly to LineEnding and assigns the property, so a parameter of the wrong type still fails on the cast when the command runs. The comment that explains this moves with the first command, because it would make no sense in a constructor that builds nothing. The null check in the getters takes no lock. View models like this one are normally read on the UI thread, so I see no need to pay for synchronisation.

One difference can be noticed from outside: a LineAnnotationView no longer sees an assignment of the ending it already has. If its setter does something besides storing and drawing, such as marking the annotation as modified, that no longer happens for an unchanged value. That seems right for an assignment that alters nothing, but I should look at the view's setter to confirm that nothing depends on it.

A test should assign the current ending to each property and check that PropertyChanged is raised with the right name while the view is not written, provided the view offers a way to observe writes. It should then assign a different ending and check that the view has it. For the commands, it should read each property twice and expect the same object, then execute each command with a LineEnding and check that only the matching ending changes. That last check matters because the two getters are near copies, and a mixed-up digit would be easy to miss.

@@ -25,6 +25,17 @@
         {
             get
             {
+                // Created on the first read, so an editor whose endings are never offered for
+                // picking does not pay for the command. Later reads return the same instance.
+                if (mLineEnding1Command == null)
+                {
+                    // The command parameter is cast straight to LineEnding, so the view must pass a
+                    // LineEnding value, and anything else fails on the cast.
+                    mLineEnding1Command = new DelegateCommand(param =>
+                    {
+                        LineEnding1 = (LineEnding)param;
+                    });
+                }
                 return mLineEnding1Command;
             }
         }
@@ -33,22 +44,20 @@
         {
             get
             {
+                // Created on the first read and cast in the same way as LineEnding1Command.
+                if (mLineEnding2Command == null)
+                {
+                    mLineEnding2Command = new DelegateCommand(param =>
+                    {
+                        LineEnding2 = (LineEnding)param;
+                    });
+                }
                 return mLineEnding2Command;
             }
         }
 
         public LineAnnotationEditorViewModel(EditorLineAnnotation editor) : base(AnnotationEditorType.Line, editor)
         {
-            // The command parameter is cast straight to LineEnding, so the view must pass a
-            // LineEnding value, and anything else fails on the cast.
-            mLineEnding1Command = new DelegateCommand(param =>
-            {
-                LineEnding1 = (LineEnding)param;
-            });
-            mLineEnding2Command = new DelegateCommand(param =>
-            {
-                LineEnding2 = (LineEnding)param;
-            });
         }
 
         /// <summary>
@@ -73,7 +82,16 @@
             {
                 // The value lives on the editor view, not in this class, so the getter always
                 // reflects the editor's current ending.
-                LineEditor.LineEnding1 = value;
+                // An ending that the view already has is not written again, which spares the view
+                // the work of applying it.
+                EditorLineAnnotation lineEditor = LineEditor;
+                if (lineEditor.LineEnding1 != value)
+                {
+                    lineEditor.LineEnding1 = value;
+                }
+
+                // Raised even when nothing was written, so that a bound control which is out of
+                // step with the view reads the ending again.
                 this.OnPropertyChanged(LineEnding1PropertyName);
             }
         }
@@ -86,7 +104,13 @@
             }
             set
             {
-                LineEditor.LineEnding2 = value;
+                // Same rule as LineEnding1: write only a different ending, but always notify.
+                EditorLineAnnotation lineEditor = LineEditor;
+                if (lineEditor.LineEnding2 != value)
+                {
+                    lineEditor.LineEnding2 = value;
+                }
+
                 this.OnPropertyChanged(LineEnding2PropertyName);
             }
         }
